The second boss's laser timing is fixed in code: it always starts after 5 seconds, fires every 0.5–4.0 seconds and cannot be turned off. Level setup should be able to tune or disable the laser per boss. The default behaviour must stay exactly as it is now.

SpawnWaves2 waits a hard-coded 5.0 seconds and then loops while the player's health bar fillAmount is above zero. Each pass instantiates shotLaser at shotSpawnMisil and waits Random.Range(0.5f, 4.0f). The only way to get a gentler or harsher laser, or a boss without one, is to change these literals. That would affect every object using the component. The level code builds the boss by calling AddComponent<DisparoBoss>() and then assigning public fields. Public fields are therefore the natural place for per-boss tuning.

I plan to add four public fields: usarLaser, esperaInicialLaser, esperaMinLaser and esperaMaxLaser. Their initializers will hold the current values: true, 5.0, 0.5 and 4.0. Field initializers run before the caller's assignments and before Start. An untouched component therefore behaves exactly as it does today, and the existing level setup keeps working. The shot-burst timing in SpawnWaves also uses the private range1/range2 set in Start. I am leaving that alone so the change stays about the laser only.

I check the usarLaser flag inside the loop, next to the existing fillAmount check, instead of leaving the coroutine early. That way the laser can be switched on or off at runtime, for example in a later boss phase, without restarting the coroutine. When the flag is false the loop keeps waiting but spawns nothing. It still ends when fillAmount drops to zero. The doc comment above SpawnWaves2 names the 5 s delay and the 0.5–4.0 s interval, so it has to describe the configurable values instead. Callers are expected to keep esperaMinLaser no greater than esperaMaxLaser.

With the defaults, the first laser appears 5 s after Start and the next ones follow 0.5–4.0 s apart, as now. If a level sets esperaInicialLaser = 2, esperaMinLaser = 1 and esperaMaxLaser = 2, the first laser appears at 2 s and then every 1–2 s. With usarLaser = false, no laser is ever instantiated, while the cannon bursts continue. A test should check that the default spawn times are unchanged and that setting usarLaser to false produces no shotLaser instances.

@@ -15,6 +15,12 @@
     public Transform shotSpawnIzq;
     public Transform shotSpawnMisil;
     public Transform NaveEnemiga;
+    // Laser timing; the defaults keep the original behaviour (5 s delay, then every 0.5–4.0 s).
+    // Set usarLaser to false to stop the boss from firing lasers; it can be toggled at runtime.
+    public bool usarLaser = true;
+    public float esperaInicialLaser = 5.0f;
+    public float esperaMinLaser = 0.5f;
+    public float esperaMaxLaser = 4.0f;
     private float range1;
     private float range2;
     private float startWait;
@@ -64,19 +70,20 @@
     }
 
     /// <summary>
-    /// After 5 s, fires one laser every random 0.5–4.0 s.
+    /// After esperaInicialLaser seconds, fires one laser every random esperaMinLaser–esperaMaxLaser
+    /// seconds while usarLaser is true.
     /// </summary>
     IEnumerator SpawnWaves2()
     {
-        yield return new WaitForSeconds(5.0f);
+        yield return new WaitForSeconds(esperaInicialLaser);
         while (vidaNave.fillAmount > 0)
         {
-            if (vidaNave.fillAmount > 0)
+            if (usarLaser && vidaNave.fillAmount > 0)
             {
                 Vector3 cañonMisil = new Vector3(shotSpawnMisil.position.x, shotSpawnMisil.position.y, GetComponent<Transform>().position.z);
                 Instantiate(shotLaser, cañonMisil, shotSpawnMisil.rotation);
             }
-            yield return new WaitForSeconds(Random.Range(0.5f,4.0f));
+            yield return new WaitForSeconds(Random.Range(esperaMinLaser, esperaMaxLaser));
         }
     }
 }
